The registration dialog can only be narrowed by name. It marks rows as 待诊 or 挂单, yet there is no way to list just the 待诊 rows, just the 挂单 rows, or those in neither state, nor to see how many there are of each. Let the user pick a state on the tool strip, with counts for the loaded list shown beside it. The choice should hold through refresh and search, and start at all states. Reloading currently loses the selected registration; keep it selected after a reload or a change of state while it is still listed, otherwise select the first row.

The dialog exists to move a registration into one of two states. The two buttons pass 待诊 or 挂单 to gh, which puts the text into the zt column of the current row. The list itself, however, knows nothing about state: the query matches on xm and orders by id, so waiting rows, held rows and everything else come back mixed together. Someone who wants to pick up a held registration has to read down the zt column to find it.

The second weakness sits in the same place. Each load puts a new table behind bindingSource1, and the present comment says outright that the earlier selection is lost. That is tolerable while reloading is rare, but a state choice invites people to switch views often, and losing the chosen patient each time would make the new control annoying. I therefore treat keeping the selection as part of the same work.

The first decision is where to narrow. Adding a zt condition to the SQL would work, but then every change of state costs a query, and the handler would have to know whether the current list came from a refresh or from a typed name. The loaded table already holds zt, since the query selects every column, and the grid already reads through a BindingSource. Setting its Filter narrows the view in place and leaves both the query and the name search as they are.

It also gives the persistence I want almost for free. A BindingSource keeps its Filter string when its DataSource is replaced and applies it to the new DataTable. So a user who picks 待诊 and then refreshes still sees 待诊 rows, now with fresh ones included. The same holds if the state is picked before anything is loaded: there is nothing to filter yet, and the first load honours the choice.

For the choices I want 全部, 待诊, 挂单 and a fourth that catches the rest. I could build the choices from the distinct values found in the loaded rows, but then they would shift with each load and a chosen state could vanish from the box. The two states this dialog writes are the ones that matter to it, so a fixed list is steadier, and 其他 covers any other value. The state names become constants, so the buttons and the filter cannot drift apart.

The 其他 filter needs care with nulls. In a DataTable expression, a comparison with a null zt does not come out true, so a plain pair of inequalities would drop rows that were never marked. The expression therefore accepts a null zt explicitly, or a value that differs from both known states. With that, every loaded row belongs to exactly one of the three states, and the three counts always add up to the total.

Take four loaded rows: id 1 with 待诊, id 2 with a null zt, id 3 with 挂单, id 4 with 待诊. Today the grid shows all four and nothing else can be asked of it. With the state box on 待诊 it shows ids 1 and 4, on 挂单 only id 3, and on 其他 only id 2. The label reads 共 4  待诊 2  挂单 1  其他 1 whichever choice is active, because it counts the table and not the filtered view.

For the selection, I remember the id of the current row before the table or the filter changes and look it up afterwards with Find on the binding. With id 4 chosen under 全部, switching to 待诊 puts the position at 1, the second row, and the same registration stays current. Remembering the position instead of the id would be wrong: position 3 means nothing in a list of two rows.

If the remembered id is no longer listed, I move to the first row explicitly. Left alone, the binding could stay at the old position, which would now be some unrelated registration in the middle of the list. With id 4 chosen and the box switched to 挂单, id 3 becomes current. If the filtered list is empty there is no current row, and gh already returns early in that case, so the buttons do nothing. On the first load there is no remembered id, and the position is left to the binding as it is now.

There is one interaction inside gh to respect. With the box on 待诊, pressing 挂单 changes zt on the current row, and that row no longer passes the filter, so the binding may move its current position at that very moment. The method already takes the DataRow into a local before it assigns zt, so the right row is still the one being worked on. That order becomes essential rather than incidental, and I want a comment there saying so.

The controls are created in code after InitializeComponent and appended to toolStrip1, which keeps the whole feature in one place. The box is set to 全部 before its handler is attached, so opening the dialog triggers nothing and the grid still starts empty. The label stays blank until a load fills it. Whether the strip has room for the extra items at the form's normal width still has to be checked by eye; items that do not fit should probably land in the overflow menu.

Callers are unaffected. ConfigForm sets _strCfz, shows the dialog and reads RegistrationRowProperty on OK, and Frm营销患者编辑 constructs the form with no arguments. The constructor signature and those properties stay as they are, and with the box on 全部 the same rows are listed as before. The one difference a user meets without touching the box, apart from the counts, is that a reload no longer loses the chosen registration.

A test should pin the four-row example under each choice, above all that the null zt row appears under 其他 and that the counts sum to the total. It should also check that a state chosen before the first load applies to that load, that a selection survives both a reload and a filter change by id, and that a missing id falls back to the first row. Last, marking a row 挂单 while 待诊 is the active choice must hand back that same row and not its neighbour.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists registrations from yy_ghb, lets the user filter them by name, and hands one
- * back with a new state. Refresh shows every row, and search narrows the list by the typed name.
+ * back with a new state. Refresh lists every name, and search narrows the list by the typed name.
+ * The state box on the tool strip narrows either list to one state, with the count of each beside it.
  * The 待诊 and 挂单 buttons write that state to the chosen row in the database before closing with
  * DialogResult OK. The caller reads the row from RegistrationRowProperty, as Frm营销患者编辑 does when
  * it takes a patient from a registration.
@@ -61,6 +62,18 @@
 
         const string _strTableName = "yy_ghb";
 
+        // The choices of the state box. 待诊 and 挂单 are also the states the buttons write to zt.
+        const string _strAll = "全部";
+        const string _strWaiting = "待诊";
+        const string _strHeld = "挂单";
+        const string _strOther = "其他";
+
+        /// <summary>
+        /// 状态筛选
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripComboBox cmbState = new System.Windows.Forms.ToolStripComboBox();
+        private readonly System.Windows.Forms.ToolStripLabel lblStateCount = new System.Windows.Forms.ToolStripLabel();
+
         /// <summary>
         /// 处方主表名
         /// </summary>
@@ -73,6 +86,7 @@
             // Only the controls are built here; the grid stays empty until a refresh or search,
             // and gh does nothing before then.
             InitializeComponent();
+            BuildStateBox();
         }
         void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -96,11 +110,11 @@
 
         void btn待诊_Click(object sender, EventArgs e)
         {
-            gh("待诊");
+            gh(_strWaiting);
         }
         void btn挂单_Click(object sender, EventArgs e)
         {
-            gh("挂单");
+            gh(_strHeld);
         }
     
         /// <summary>Lists the registrations of yy_ghb, those whose name holds strName.</summary>
@@ -110,10 +124,68 @@
             // row whose xm is not null, and any % or _ the user types acts as a wildcard.
             dt_yyghb = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " where xm like @xm order by id", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@xm", "%" + strName + "%") });
             dt_yyghb.TableName = _strTableName;
-            // Each load replaces the table behind the binding, so any earlier row selection is
-            // lost.
+            // Each load replaces the table behind the binding. The binding keeps its state filter,
+            // and the chosen registration is looked up again by its id.
+            object objId = CurrentId();
             bindingSource1.DataSource = dt_yyghb;
             gridMain.DataSource = bindingSource1;
+            SelectById(objId);
+            ShowStateCounts();
+        }
+
+        /// <summary>Puts the state box and the counts on the tool strip.</summary>
+        void BuildStateBox()
+        {
+            cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbState.Items.AddRange(new object[] { _strAll, _strWaiting, _strHeld, _strOther });
+            // Chosen before the handler is attached, so building the box triggers nothing.
+            cmbState.SelectedIndex = 0;
+            cmbState.SelectedIndexChanged += cmbState_SelectedIndexChanged;
+            toolStrip1.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            toolStrip1.Items.Add(cmbState);
+            toolStrip1.Items.Add(lblStateCount);
+        }
+
+        void cmbState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object objId = CurrentId();
+            // Before the first load there is nothing to filter; the binding applies it on loading.
+            bindingSource1.Filter = StateFilter(cmbState.SelectedItem.ToString());
+            SelectById(objId);
+        }
+
+        /// <summary>The row filter for a choice of the state box; null lets every row through.</summary>
+        static string StateFilter(string strState)
+        {
+            if (strState == _strAll) return null;
+            // A null zt fails every comparison, so it has to be let in by name.
+            if (strState == _strOther)
+                return "zt is null or (zt <> '" + _strWaiting + "' and zt <> '" + _strHeld + "')";
+            return "zt = '" + strState + "'";
+        }
+
+        /// <summary>Shows how many of the loaded rows are in each state, whatever the filter.</summary>
+        void ShowStateCounts()
+        {
+            string strText = "共 " + dt_yyghb.Rows.Count;
+            foreach (string strState in new string[] { _strWaiting, _strHeld, _strOther })
+                strText += "  " + strState + " " + dt_yyghb.Select(StateFilter(strState)).Length;
+            lblStateCount.Text = strText;
+        }
+
+        /// <summary>The id of the current registration, or null when there is none.</summary>
+        object CurrentId()
+        {
+            DataRowView drv = bindingSource1.Current as DataRowView;
+            return drv == null ? null : drv["id"];
+        }
+
+        /// <summary>Makes the registration with this id current, or the first row if it is not listed.</summary>
+        void SelectById(object objId)
+        {
+            if (objId == null) return;
+            int index = bindingSource1.Find("id", objId);
+            bindingSource1.Position = index < 0 ? 0 : index;
         }
 
         /// <summary>待挂号: searches by the name typed.</summary>
@@ -127,6 +199,8 @@
         {
             // With no current registration, the click is ignored and the dialog stays open.
             if (bindingSource1.Current == null) return;
+            // Taken before zt changes: the new state can drop the row from a filtered list, and
+            // another row is then current.
             DataRow dr = ((DataRowView)bindingSource1.Current).Row;
             dr["zt"] = strZt;
             // The state is written to the database before the row is returned, so it stays written
